When a dialog step fails inside Dialogs.Run, for example a failed Assert in Help about the listed codes or the title, or a Message window that does not hold exactly one label, the exception is thrown from inside the WinForms timer tick instead of reaching the test. The test then does not fail with that assertion's message. It probably sits behind an error window or keeps retrying the same step. A step's failure should fail the test with the original exception, and the action should still be allowed to return, without waiting on windows that nobody will answer.

Today Run starts a 50 ms WinForms timer and then calls the action. On each tick the timer finds the top modal window and offers it to the step at the head of the queue, inside `try { ... } finally { busy = false; }`. There is no catch. Whatever a step throws leaves the Tick handler and goes into the message loop. That loop is usually the nested loop of the modal window the step was answering. Steps do throw on purpose. Help calls Assert.True on BasicInfo.ActiveDialog, Assert.Equal on the title, and Assert.Equal on the listed codes. Message calls Single() on the labels. Find calls Single() on the controls.

An exception from a timer callback does not reach the code that called action(). WinForms probably passes it to its own thread exception handling, and by default that shows an error window. That window is modal. The timer then sees it as the top window, no step matches it, and after five seconds it is cancelled and recorded as unexpected. The Help window becomes the top window again, the same head step runs again and fails in the same way, and the cycle probably repeats with no end. At best the report is a list of unexpected window labels rather than the assertion that actually failed.

Here is a concrete case. A test calls Help(new[] { "1000" }, new[] { "1000" }, ...) and the grid lists "1000" and "2000". Under the present lines, Assert.Equal throws inside the tick, the help window stays open, and the test hangs or ends with an unrelated message. Under the new lines, the exception is captured and the help window is cancelled. The action returns, and Run throws the same EqualException that compares the two code lists, with its original stack.

The fix belongs in Run, because every step runs there. I add an ExceptionDispatchInfo slot named failure. It comes from System.Runtime.ExceptionServices, so that using has to be added. A catch next to the existing finally captures the first exception, sets DialogResult to Cancel on the window the step was answering (guarded by IsDisposed), and returns. The finally still clears busy. ExceptionDispatchInfo is the better tool here than storing the Exception and writing `throw failure;`, because Throw keeps the original stack trace. An assertion failure then points at the line in the step. A bool flag plus a generic Assert.True(false) would lose the message. Catching inside each step in On<T> would also work, but it spreads the same handling over every builder. It would also miss steps added directly with On<T>, such as the password-cancel step in the password tests.

After a failure, the queued steps no longer describe what is on screen. The action may go on to open more windows because the help was cancelled. Offering those windows to the remaining steps could make things worse, and letting each one wait five seconds only slows the failure. So, right after the null check for top, a failure that is already recorded makes the tick cancel the top window at once and return. The failing step is not peeked again, so it cannot throw a second time. Windows cancelled this way are not added to unexpected, because the step's failure is the report that matters.

After the action, the order of reporting changes. If failure is set, it is thrown before Assert.Empty(unexpected) and before the check on steps left in the queue. The check on steps left in the queue would now usually trip, since the failed step is still queued, and it would hide the real cause. When no step fails, the old path runs unchanged. The same two asserts run in the same order with the same messages.

The action itself may also throw, because the cancelled windows returned a result it did not expect. That exception is almost surely a consequence of the failure, so the try around action() gets a catch that rethrows only when failure is null. Otherwise the step's exception is thrown afterwards, as above. When no step has failed, the action's exceptions pass through exactly as before, and the timer is still stopped and disposed in the finally.

Nested use benefits as well. The starter-data tests call an inner Dialogs.Run from inside an outer step. When the inner Run's final asserts fail, they currently throw out of the outer step, which is again inside a tick. Now the outer Run captures that failure and reports it in the same way.

The edge cases are small. The step may already have pressed a button before throwing, so the form is hidden but not yet disposed, and setting DialogResult again is harmless. Re-entry is still blocked by busy, because the catch returns through the finally. Only the first failure is kept. Later windows are just cancelled and never reach a step.

The doc comment on steps and the file header both say how steps behave, so they gain a sentence saying that a step which throws fails Run once the action has returned. A test should pin down two things. A Help step whose listed codes do not match makes Run throw the assertion's own exception rather than hang or report an unexpected window. And a Message step on a window with two labels surfaces the InvalidOperationException from Single().

@@ -3,7 +3,8 @@
  * a scripted way to answer modal windows. Db.Create builds a template from schema.sql on its first
  * call and clones it on every call. Page opens the frame on that database, with settings given as
  * Key=Value overriding the defaults. Dialogs queues steps, and during Run a WinForms timer answers
- * the modal window that is on top. Parallel tests are turned off for the assembly, because Db's
+ * the modal window that is on top; a step that throws fails Run once the action has returned.
+ * Parallel tests are turned off for the assembly, because Db's
  * counter, Application.OpenForms and the databases dropped by name are shared.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Duzon.Common.Forms;
 using Host;
@@ -156,7 +158,8 @@
     {
         /// <summary>
         /// Each step tells whether it handled the form. A step that returns false stays at the head
-        /// of the queue for a later window.
+        /// of the queue for a later window. A step that throws, as a failed Assert in Help does,
+        /// fails the Run with that exception.
         /// </summary>
         private readonly Queue<Func<Form, bool>> steps = new Queue<Func<Form, bool>>();
         public readonly List<string> Messages = new List<string>();
@@ -229,6 +232,10 @@
             Form last = null;
             Timer timer = new Timer { Interval = 50 };
             List<string> unexpected = new List<string>();
+            // The first exception thrown by a step. An exception left to escape a Tick would go to
+            // the application's thread exception handling instead of the test, so it is kept here
+            // and thrown again once the action has returned.
+            ExceptionDispatchInfo failure = null;
             bool busy = false;
             timer.Tick += delegate
             {
@@ -238,11 +245,22 @@
                 // The top window is the last open form that is modal, visible and not disposed.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !f.IsDisposed);
                 if (top == null) { waiting = DateTime.Now; return; }
+                // After a step has failed, the remaining steps no longer describe what is on the
+                // screen, so every modal window is cancelled at once until the action returns.
+                if (failure != null) { top.DialogResult = DialogResult.Cancel; return; }
                 if (top != last) { last = top; waiting = DateTime.Now; }
                 busy = true;
                 // When a step handles the window, the clock restarts and last is cleared, so the
                 // next window is timed from scratch.
                 try { if (steps.Count > 0 && steps.Peek()(top)) { steps.Dequeue(); waiting = DateTime.Now; last = null; return; } }
+                catch (Exception e)
+                {
+                    // The window the failed step was answering is cancelled so the action can
+                    // return; the failed step is not offered another window.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    if (!top.IsDisposed) top.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 finally { busy = false; }
                 // A window that no step handles gets five seconds. It is then recorded with its
                 // label texts and cancelled so the action can return, and Run fails on the list of
@@ -253,7 +271,16 @@
             };
             timer.Start();
             try { action(); }
+            catch
+            {
+                // When a step has already failed, the action's own exception most likely follows
+                // from the cancelled windows, so the step's failure is reported instead.
+                if (failure == null) throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            // A failed step is the cause of whatever followed it, so it is reported before the
+            // unexpected windows and the unreached steps.
+            if (failure != null) failure.Throw();
             Assert.Empty(unexpected);
             // Steps left in the queue mean that an expected window never appeared.
             Assert.True(steps.Count == 0, steps.Count + " dialog step(s) were not reached");
